The example walkthrough sends trigger messages that the level itself could never produce. The switch gets a second OnTriggerEnter without ever being left, so "on switch again" presses a switch that is still held down. The final "at the exit" step also runs with the player at x 22, where the walk loop's last increment leaves it: past the lift, not at the exit. The lift reacts to that position for all 260 frames. The walkthrough should only do what a player in the level could do, and a future step that re-enters a held trigger should fail loudly instead of printing plausible numbers.

Today `Run` sends whatever message it is given to the touched object, with no memory of earlier steps. The scripted sequence sends OnTriggerEnter to `toggle` in "on switch" and again in "on switch again". The only OnTriggerExit in between goes to `plate`. A physics engine never delivers two enters to one trigger without an exit in between. A toggle button that waits to be released before it toggles again would probably ignore the second press, and the power, gate and all columns would then show a state the level could not reach.

The exit step has a similar problem. The walk loop runs while `player.position.x < 20` and adds 3 each time, so after printing x 19 it increments once more and stops with the player at (22, 0, 0). That position is never printed. The next line touches `exit`, which `Make` placed at (16, 0, 0), and runs 260 frames. The label says the player is at the exit, but the lift's `controller` is the player, and it is probably steering the lift from x 22 the whole time.

I see two ways to fix the exit step. One is to rewrite the walk as a fixed list of x positions so the player stays at 19. That still leaves the player three units off the exit, so the final step would stay inconsistent. The other is to place the player on the exit just before touching it. That makes the label true, needs one assignment of `exit.transform.position`, and leaves the walk and its comment ("x 10, 13, 16 and 19") accurate. I keep the loop and add a comment explaining why the player walks back.

For the switch, I insert an "off switch" step that sends OnTriggerExit to `toggle` right after "on switch". The sequence then becomes press, release, release the plate, and press again, which is physically possible. Fixing the script alone would let the same mistake come back quietly. So `Run` also records which triggers are entered and not yet left, in a set kept next to `objects`. An enter on a trigger already in the set throws an InvalidOperationException naming the step. So does an exit on a trigger that is not in it. Skipping the bad message silently would print numbers nobody could trust, so throwing is the better choice. Steps without a touched object still only run frames, as the comment says. I extend that comment with the pairing rule.

Edge cases: `sticky` and `exit` are entered and never left. That is fine, because the set only rejects a second enter or an unmatched exit, not a trigger that stays pressed at the end. `plate` is entered once and left once. `toggle` is now entered, left, and entered again. No other message is ever passed to `Run`, so anything outside enter and exit passes through without a check. The fixed frame time comment still holds, because the last step is still the 260-frame exit step.

Two examples. Under the present lines, "on switch again" delivers a second OnTriggerEnter to `toggle` with no exit since the first one. Under the new lines, "off switch" removes `toggle` from the set first, so the second enter is accepted. If someone later deleted that "off switch" line, the run would stop with "on switch again: entered a trigger that was never left". For the exit, the player stands at (22, 0, 0) today during the 260 frames and at (16, 0, 0) afterwards. That is four units from the lift's close position at x 20, inside its range of 8 but outside its close distance of 2.

Anyone reading the output will notice two things. There is one extra status line, "off switch: …", between "on switch" and "off plate". The lift column of the last line will probably differ, because the controller now stands somewhere else. Whether the switch release changes the power column depends on how `togglestickybutton` handles OnTriggerExit, which still has to be checked. A test should pin down the new step order, the player's position during the exit step, and the exception for a repeated enter.

@@ -2,6 +2,8 @@
 using UnityEngine;
 
 var objects = new List<GameObject>();
+// Triggers that have been entered and not left yet.
+var pressed = new HashSet<Component>();
 var player = new GameObject("player").transform;
 var lift = Make<proxycontroller>("lift", 20);
 (lift.controller, lift.closePosition, lift.openPosition, lift.range, lift.closeDistance) = (player, lift.transform.position, new Vector3(20, 3, 0), 8, 2);
@@ -31,11 +33,15 @@
 Run("on sticky", 10, sticky);
 Run("on plate", 10, plate);
 Run("on switch", 10, toggle);
+Run("off switch", 10, toggle, "OnTriggerExit");
 Run("off plate", 10, plate, "OnTriggerExit");
 Run("on switch again", 10, toggle);
 // The player steps through x 10, 13, 16 and 19, one frame each, toward the lift's open position at
 // x 20.
 for (player.position = new Vector3(10, 0, 0); player.position.x < 20; player.position += new Vector3(3, 0, 0)) Run($"player at {player.position}", 1);
+// The loop's last increment leaves the player at x 22, past the lift, so the player walks back onto
+// the exit before touching it.
+player.position = exit.transform.position;
 Run("at the exit, 5 s", 260, exit);
 
 T Make<T>(string name, float x = 0, bool pressable = false) where T : Component, new() {
@@ -54,8 +60,13 @@
 }
 
 void Run(string step, int frames, Component touched = null, string message = "OnTriggerEnter") {
-	// With nothing touched, a step only runs frames.
-	touched?.gameObject.SendMessage(message);
+	// With nothing touched, a step only runs frames. A trigger can only be entered while it is not
+	// pressed and left while it is, as the physics would send them.
+	if (touched != null) {
+		if (message == "OnTriggerEnter" && !pressed.Add(touched)) throw new InvalidOperationException($"{step}: entered a trigger that was never left");
+		if (message == "OnTriggerExit" && !pressed.Remove(touched)) throw new InvalidOperationException($"{step}: left a trigger that was never entered");
+		touched.gameObject.SendMessage(message);
+	}
 	for (int i = 0; i < frames; i++) {
 		// Each frame sends Update to every object in creation order, and each object's coroutines
 		// resume right after its own Update.
